When the battle win window is shown again, the rows from the previous showing still count as part of the disciple table while the new ones go in, and nothing asks the table to arrange the new rows. Each showing should give five properly spaced rows.

The loop at the top of the rebuild calls GameObject.Destroy on every child of the grid object, and its comment claims the rows are gone before new ones are added. That is not how Unity behaves: Destroy is deferred to the end of the frame, so the old rows remain children of the table while the next loop adds five more. The method then ends without telling the table that its contents have changed. An NGUI table normally lays itself out when it starts and afterwards only on request, so rows added on a later showing probably stay where AddChild puts them, on top of each other at the table's origin.

Take a second showing with five rows left from the first. Today childCount is 5 before the loop, still 5 after it, and 10 once the new rows are in. Requesting a layout alone would not be enough, because it could count ten rows and leave gaps for the five about to vanish. If each old row leaves the table first, childCount goes 5, 0, 5, and the layout sees only the new rows. With an empty table the destroy loop does nothing, and the count goes 0, 0, 5 both ways.

DestroyImmediate would also empty the table at once, but Unity advises against it in game code, so I keep Destroy and detach each row beforehand. I hide the row before detaching it so that its widgets do not stay active outside the window for the rest of the frame. Walking backwards now really matters, since detaching a child shifts the ones after it, and the comment should say so. For the layout I set repositionNow rather than call Reposition directly, which leaves the new rows time to initialise before they are measured.

I expect DiscipleTable to carry a UITable, going by its name, but that still has to be checked in the prefab. If it does not, the null check skips the layout request instead of breaking the window. A test should show the same window twice, expect exactly five children right after the second call, and a frame later expect five distinct row positions.

@@ -31,11 +31,15 @@
     void DisplayDiscipleWinItem()
     {
         GameObject grid = wndObject.transform.FindChild("Anchor/Panel/Center/DiscipleTable").gameObject;
-        // Goes backwards from the last child so that every existing row is destroyed before the
-        // new ones are added.
+        // Destroy only takes effect at the end of the frame, so every existing row is hidden and
+        // taken out of the table first. Goes backwards from the last child because taking a row
+        // out shifts the ones after it.
         for(int c = grid.transform.childCount - 1; c >= 0; c--)
         {
-            GameObject.Destroy(grid.transform.GetChild(c).gameObject);
+            Transform oldRow = grid.transform.GetChild(c);
+            NGUITools.SetActive(oldRow.gameObject, false);
+            oldRow.parent = null;
+            GameObject.Destroy(oldRow.gameObject);
         }
         for(int i = 0; i < 5; i++)
         {
@@ -47,6 +51,13 @@
             UISprite discipleSMImgSprite = disWinItem.transform.FindChild("discipleSM/img").GetComponent<UISprite>();
             discipleSMImgSprite.atlas = PrefabMgr.Instance().GetAtlas("TempAtlas/DiscipleSM");
             discipleSMImgSprite.spriteName = "73069a"; 
+        }
+
+        // The table does not notice new rows by itself, so ask it to lay them out on its next update.
+        UITable table = grid.GetComponent<UITable>();
+        if(table != null)
+        {
+            table.repositionNow = true;
         }
     }
 
